A role type in an XBRL schema states which extended links it may appear on through its usedOn children, but we drop that information when we read the node. Only the URI, id and definition survive, so nobody can tell a presentation role from a calculation role.

Keep the usedOn names, readable in document order, and let callers ask whether a role type applies to a given element. The role type list should also find a role by URI and element, and walk only the roles for one element. Existing lookups and iteration must behave as they do now.

The constructor of TXbrlRoleType checks every child of the node, but the only child it does anything with is one whose local name is definition. A usedOn child goes through the same check, fails it, and leaves no trace. The object therefore ends up with a URI, an id and a definition text, and the one part of the declaration that says where the role is allowed is gone by the time construction finishes.

That matters because of what a role type is for. In XBRL a roleType element carries usedOn children whose content is a qualified name such as link:presentationLink or link:calculationLink. Anyone building a list of presentation roles has to know which declarations are meant for presentation links. With the present data the only ways to get there are guessing from the definition text or going back to the XML, and both defeat the purpose of having this class.

On the list side the gap shows up again. Find works on the id, and IterateAll hands over every entry without distinction. An extended link, however, names its role by URI, not by the id of the declaration. So I want two additions on TXbrlRoleTypeList: a lookup by URI and element, and a walk restricted to one element. Both depend on the role type remembering its usedOn names, so that comes first.

I store the names in a list of strings on the role type, FUsedOn, created with the object. A single string field like FDefinition does not fit, because a later definition overwrites an earlier one, whereas several usedOn children are normal and all of them count. Keeping them in the order they are read gives document order for free, and a role type without any simply has an empty list instead of a null one.

The names go in as written in the schema, prefix included, after trimming. The trimming is needed because a qualified name in element content may be surrounded by line breaks and indentation, and those are not part of the name. An element with no text, or with only whitespace, gives no entry; an empty name could never describe an element, and counting it would only make UsedOnCount misleading.

For the question whether a role type applies to an element I compare local parts. The constructor already recognises definition by its local name whatever the prefix, and prefixes are chosen per document, so link:presentationLink in one schema and another prefix in the next should both answer to presentationLink. GetLocalPart takes everything after the first colon; when there is no colon, IndexOf gives -1, the substring starts at 0 and the whole name is kept. Because the argument goes through the same helper, a caller may pass either the local or the prefixed form.

The price of that choice is that two elements with the same local name in different namespaces are treated as equal. Resolving the prefix to a namespace would be stricter, but it needs the namespace declarations in scope at the node and a namespace argument from every caller. The standard link elements have distinct local names, so I accept the looser rule and state it in the comment on IsUsedOn. The stored name still has its prefix for anyone who wants to look closer.

Take a node with roleURI urn:role:balance, id r1, a definition reading Balance sheet, and two usedOn children containing link:presentationLink and link:calculationLink, the second with spaces around it. Today the object holds the URI, the id and Balance sheet, and neither usedOn value can be obtained from it. With the new code UsedOnCount is 2, GetUsedOn(1) gives link:calculationLink without the spaces, IsUsedOn("presentationLink") is true and IsUsedOn("definitionLink") is false.

For the list, suppose two entries share urn:role:balance, the first used on link:calculationLink and the second on link:presentationLink. FindUsedOn with that URI and presentationLink passes over the first and returns the second. If both applied, the earlier one would win, which matches how Find is described. When the URI is unknown, or known but not allowed on that element, the result is null, so the caller learns that the link is using a role it has no declaration for.

I let FindUsedOn return TXbrlRoleType and not the IXbrlRoleType interface. The interface lives elsewhere, and adding members to it would force a change on any other implementer. Returning the class gives callers direct access to UsedOnCount and GetUsedOn, and the result still converts implicitly wherever the interface is expected.

IterateUsedOn calls the same HandleRoleType callback that IterateAll uses, with the same cast, so an existing callback object works without change. I considered giving IterateAll an extra parameter, but the schema unit calls it with just the callbacks and relies on receiving everything, and a separate name makes the filtering obvious at the call site. That unit also uses Find with an id and builds role types from a node; all of those calls keep their signatures and their meaning.

One thing changes during construction even for code that never asks about usedOn: GetText is now called on those children too. For ordinary content this is harmless, and it is the same call already made for definition. A usedOn element with nested markup is not valid content, and GetText probably raises an error there, as it probably does for a definition of that shape. A comment inside usedOn is the case I would check against the XML library before release.

A few comments have to follow. The file header lists what is read from the node and what the list can do, the note on FList names the methods that rely on the cast, and the constructor summary describes which children are kept. Left alone, all three would give an incomplete picture, so I bring them into line with the new members.

Tests should pin down the two-name example with its trimming and order, a blank usedOn being ignored, and a role type with none answering false for every element. For the list I want the shared-URI case, the null result for a role not allowed on the element, and IterateUsedOn visiting only the matching entries in insertion order. A check that the definition is still read when usedOn children stand before and after it guards the existing behaviour of the constructor.

@@ -1,11 +1,14 @@
 /*
  * Keeps role types read from XML and supports looking them up and walking them. TXbrlRoleType
- * reads its URI and id attributes and its definition text from one node when constructed, and
- * exposes them read-only. TXbrlRoleTypeList stores these objects in a TObjectList in insertion
- * order. Find returns the first entry with a matching id, IterateAll hands each entry to a
- * callback object, and Dispose frees the backing list once.
+ * reads its URI and id attributes, its definition text and its usedOn names from one node when
+ * constructed, and exposes them read-only. TXbrlRoleTypeList stores these objects in a TObjectList
+ * in insertion order. Find returns the first entry with a matching id, FindUsedOn the first one
+ * with a matching URI that may be used on a given element. IterateAll hands each entry to a
+ * callback object, IterateUsedOn only the entries for a given element, and Dispose frees the
+ * backing list once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
 public class TXbrlRoleTypeList : IDisposable
 {
 	/// <summary>
-	/// Holds only TXbrlRoleType objects, because Find and IterateAll cast every item to that type.
+	/// Holds only TXbrlRoleType objects, because Find, FindUsedOn, IterateAll and IterateUsedOn
+	/// cast the items to that type.
 	/// </summary>
 	internal TObjectList FList;
 	/// <summary>
@@ -65,15 +69,57 @@
 		return Result; }
 	}
 	/// <summary>
-	/// Calls HandleRoleType once per entry, in the order the entries were added.
-	/// </summary>
-	public void IterateAll(XbrlPackageTypes.TXbrlIterateCallbacks IterateCallbacks)
-	{ {
+	/// Looks up the role type behind the role of an extended link. Returns the first entry, in
+	/// insertion order, whose URI equals aURI and whose usedOn names include aElementName. The URI
+	/// is compared with ordinal, case-sensitive equality, the element name as in
+	/// TXbrlRoleType.IsUsedOn. Returns null when the URI is unknown or when no entry with that URI
+	/// may be used on the element.
+	/// </summary>
+	public TXbrlRoleType FindUsedOn([In] string aURI, [In] string aElementName)
+	{ {
+		TXbrlRoleType RoleType;
+		TXbrlRoleType Result = null;
 		int I = 0;
 		for (int stop = FList.Count - 1, I_ = I; I_ <= stop; I_ += 1)
 		{{
 			I = I_;
+			RoleType = (TXbrlRoleType) (FList[I]);
+			if (RoleType.URI == aURI && RoleType.IsUsedOn(aElementName))
+			{ {
+				Result = RoleType;
+				break; }
+			} }
+		}
+		return Result; }
+	}
+	/// <summary>
+	/// Calls HandleRoleType once per entry, in the order the entries were added.
+	/// </summary>
+	public void IterateAll(XbrlPackageTypes.TXbrlIterateCallbacks IterateCallbacks)
+	{ {
+		int I = 0;
+		for (int stop = FList.Count - 1, I_ = I; I_ <= stop; I_ += 1)
+		{{
+			I = I_;
 			IterateCallbacks.HandleRoleType((TXbrlRoleType) (FList[I])); }
+		} }
+	}
+	/// <summary>
+	/// Calls HandleRoleType for the entries that may be used on aElementName and skips the others.
+	/// The order is the one in which the entries were added.
+	/// </summary>
+	public void IterateUsedOn([In] string aElementName, XbrlPackageTypes.TXbrlIterateCallbacks IterateCallbacks)
+	{ {
+		TXbrlRoleType RoleType;
+		int I = 0;
+		for (int stop = FList.Count - 1, I_ = I; I_ <= stop; I_ += 1)
+		{{
+			I = I_;
+			RoleType = (TXbrlRoleType) (FList[I]);
+			if (RoleType.IsUsedOn(aElementName))
+			{ {
+				IterateCallbacks.HandleRoleType(RoleType); }
+			} }
 		} }
 	}
 	public void Free()
@@ -131,6 +177,11 @@
 	internal string FId;
 	internal string FURI;
 	internal string FDefinition;
+	/// <summary>
+	/// The usedOn names in document order, trimmed but with the prefix they have in the schema.
+	/// Empty when the node has no usedOn child.
+	/// </summary>
+	internal List<string> FUsedOn = new List<string>();
 	internal string GetDefinition()
 	{ {
 		return FDefinition; }
@@ -141,7 +192,7 @@
 	/// <summary>
 	/// Reads the attributes straight from aNode, then checks every child. It keeps the text of each
 	/// child whose local name is definition, so the last such child wins and FDefinition stays null
-	/// if there is none.
+	/// if there is none. The names in the usedOn children are all kept, in document order.
 	/// </summary>
 	public TXbrlRoleType([In] IXMLNode aNode)
 	{ {
@@ -157,6 +208,12 @@
 			if (n.GetLocalName() == "definition")
 			{ {
 				FDefinition = n.GetText(); }
+			}
+			// A role type may list several usedOn elements, so these add up instead of replacing
+			// each other.
+			if (n.GetLocalName() == "usedOn")
+			{ {
+				AddUsedOn(n.GetText()); }
 			} }
 		} }
 	}
@@ -180,6 +237,59 @@
 		get
 		{ {
 			return FDefinition; } }
+	}
+	/// <summary>
+	/// Number of names that GetUsedOn can return.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public int UsedOnCount
+	{
+		get
+		{ {
+			return FUsedOn.Count; } }
+	}
+	/// <summary>
+	/// Returns one usedOn name as written in the schema, for example link:presentationLink.
+	/// aIndex runs from 0 to UsedOnCount - 1 in document order.
+	/// </summary>
+	public string GetUsedOn(int aIndex)
+	{ {
+		return FUsedOn[aIndex]; }
+	}
+	/// <summary>
+	/// Tells whether one of the usedOn names refers to aElementName. Only the local parts are
+	/// compared, because the prefix can differ from document to document; aElementName may be given
+	/// with or without one. Always false for a role type without usedOn names.
+	/// </summary>
+	public bool IsUsedOn([In] string aElementName)
+	{ {
+		string LocalPart = GetLocalPart(aElementName);
+		for (int I = 0; I < FUsedOn.Count; I += 1)
+		{ {
+			if (GetLocalPart(FUsedOn[I]) == LocalPart)
+			{ {
+				return true; }
+			} }
+		}
+		return false; }
+	}
+	/// <summary>
+	/// Stores the name without the white space around it. A blank usedOn element names nothing and
+	/// is ignored.
+	/// </summary>
+	internal void AddUsedOn([In] string aText)
+	{ {
+		if (aText != null && aText.Trim().Length > 0)
+		{ {
+			FUsedOn.Add(aText.Trim()); }
+		} }
+	}
+	/// <summary>
+	/// Returns the part after the colon, or the whole name when it has no prefix.
+	/// </summary>
+	internal static string GetLocalPart([In] string aName)
+	{ {
+		return aName.Substring(aName.IndexOf(':') + 1); }
 	}
 	static TXbrlRoleType()
 	{
